The dialogue tests look at the labels only at a few chosen moments, so a line said twice, a line that should never be heard, or an extra dialogue in between can pass unnoticed. The test with two dialogues also enables them in the same order as they stand in the file, so it cannot tell which order the game follows. The tests should check everything the two speakers say from start to finish, in order. They should also cover the later dialogue being enabled first, and a dialogue enabled while another is being said. No present check may be lost.

The dialogue tests wait for a label to hold a certain text and then compare the other label at that instant. In the upgrade test that means running until the shuttle shows "Systems online.\nReady.", checking that the droid shows "Hello there.", and then running until the manager is idle. Everything the labels show between those stops is discarded. A test that claims lines are said once only ever sees that they are on screen at some moment.

Suppose a welcome that is enabled again does not set `playing` at once but starts one frame later. The present lines read `DialogueManager.instance.playing` straight after `SetActive(true)` and find it false. They then upgrade the first turret and run until the droid shows "Twice the laser!". If the welcome is said a second time first, that wait simply takes longer and still succeeds, and the count of "Laser react Dialogue" objects is still one. The repeated welcome goes unseen.

If the texts are noted as they appear, the same run gives "Hello there.", "Systems online.\nReady.", "Hello there.", "Systems online.\nReady.", "Twice the laser!". Against an expected list of three, that fails, and the failure shows exactly what was said. That is the kind of check the test's name promises, so I want the expectation to be the whole sequence and not a few samples of it.

The second weakness is in the test with two dialogues. It enables the welcome and then the hint, and the comment in the upgrade test says the hint is the file's second dialogue. Order of enabling and order in the file therefore coincide. A manager that sorted waiting dialogues by their place in the file would give "Hello there.", "Systems online.\nReady.", "Twice the laser!", and so would one that honours the order of enabling. The present test accepts both.

Enabling the hint first separates them. Honouring the order of enabling gives "Twice the laser!", "Hello there.", "Systems online.\nReady.", while following the file gives the other sequence. I expect the first to be what the game does, since the one enabled first presumably takes the manager before the other asks for it. That is an inference about `Dialogue` and `DialogueManager`, and running the new case has to confirm it.

To gather the sequence I use a small nested class, `Transcript`, which remembers the text last seen on each of the two labels. When a label's text changes and the new text is one of the file's complete texts, it goes on the list. Comparing against complete texts matters because the labels may well build a line up letter by letter; recording every change would then fill the list with fragments and tie the tests to typing speed.

The array of known texts deliberately includes two that must never be heard: "Nobody knows me.", which belongs to a speaker the game does not know, and "a line left out", which is commented out. Leaving them out of the array would make the transcript blind to them. With them in, showing either on one of the two labels makes the list differ from the expected one, so a plain comparison of lists covers both without a separate assertion.

The listening happens inside the predicate passed to `Engine.RunUntil`, because the tests already advance time that way and the predicate is probably evaluated on every frame. I considered a separate loop over `Engine.Step`, but it would repeat the frame limit and the stop condition that `RunUntil` already has. Two ways of running are enough: until a given text has been said, and until the manager is no longer playing. Each keeps the present limit of 1000.

I keep those two waits separate and do not fold them into one that runs to the end. Waiting only for idle right after enabling something could return immediately if `playing` were set a frame late. Waiting for a known text first removes that doubt. It also preserves the moment at which the upgrade test compares the droid's label, and the moment at which the other test checks that the shuttle's label still holds the welcome's last line.

The reset of the remembered text needs some thought. The constructor reads what the labels show at that point, so whatever they hold after loading is not counted as said. The transcript therefore has to be made after the scene is loaded and before anything is enabled. One limit remains: a line said again on a label that already holds exactly that text, with no change in between, does not register. The assertions on `playing` and on the number of hint objects stay in place, so nothing relies on the transcript alone.

The upgrade test also calls `Engine.Step` once outside the transcript after the second upgrade. That is harmless, because the next listening compares the labels with what it saw last. After the count of hint objects I run until idle once more and compare the full list: the two welcome lines and the hint, each once. This covers both the second enabling of the welcome and the second turret's upgrade.

There is a third case worth having. Both dialogues are currently enabled before any frame has run, so nothing shows what happens when one arrives in the middle of another. The new case runs until "Hello there." has been said, checks that the shuttle's line has not been heard yet, and only then enables the hint. If the hint cut in, "Twice the laser!" would come before "Systems online.\nReady." or the latter would be missing. The expected list has the welcome in full and then the hint.

Three tests now need the same scene with both dialogues, so its setup becomes `LoadWelcomeAndHint`, which returns a fresh transcript. The loading callback assigns `welcome` and `hint`, and an out parameter cannot be captured by a lambda, so I make them fields. xUnit builds a new instance of the class for each test, so the fields do not carry over from one to the next. The upgrade test uses the `welcome` field as well, which avoids a local hiding it.

The tests should pin down whole sequences and nothing finer: no frame counts, no typing speed, no time between lines. The three complete lines become constants so that waits and expected lists cannot drift apart, while the dialogue file stays written out as it is, because its literal backslash-n and its "\r\n" ending are part of what is being parsed. Each test still ends by checking that the engine recorded no exceptions.

@@ -1,5 +1,7 @@
 // Dialogue, tutorials, hints and level intros: the dialogue file parsed and said line by line, a
-// one-time hint dialogue played once; a level intro marked as seen.
+// one-time hint dialogue played once, several dialogues said in the order they are enabled; a level
+// intro marked as seen.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,60 @@
 		"DIALOGUE: Upgrade laser mk1 first time\n" +
 		"MCDROID: Twice the laser!\n";
 
+	// The lines of the file as a label shows them once they are said in full.
+	const string hello = "Hello there.";
+	const string ready = "Systems online.\nReady.";
+	const string twice = "Twice the laser!";
+
+	/// <summary>
+	/// Every text of the file, also the two that must never be heard: the unknown speaker's and the
+	/// one commented out.
+	/// </summary>
+	static readonly string[] texts = { hello, "Nobody knows me.", "a line left out", ready, twice };
+
+	Dialogue welcome, hint;
+
+	static UILabel Label(DialoguePersonage who)
+	{
+		return NNDialogue.instance.personages[(int)who].dialogueLabel;
+	}
+
+	/// <summary>
+	/// Notes each text of the file when it comes to stand complete on a speaker's label, in order.
+	/// Made after the scene is loaded and before a dialogue is enabled.
+	/// </summary>
+	class Transcript
+	{
+		public readonly List<string> said = new List<string>();
+		readonly UILabel[] labels = { Label(DialoguePersonage.McDROID), Label(DialoguePersonage.SHUTTLE) };
+		readonly string[] shown;
+
+		public Transcript()
+		{
+			shown = System.Array.ConvertAll(labels, l => l.text);
+		}
+
+		public bool RunUntilSaid(string text)
+		{
+			return Engine.RunUntil(() => { Listen(); return said.Contains(text); }, 1000);
+		}
+
+		public bool RunUntilIdle()
+		{
+			return Engine.RunUntil(() => { Listen(); return !DialogueManager.instance.playing; }, 1000);
+		}
+
+		void Listen()
+		{
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i].text == shown[i]) continue;
+				shown[i] = labels[i].text;
+				if (System.Array.IndexOf(texts, shown[i]) >= 0) said.Add(shown[i]);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each call builds a new Mk1 whose upgrade prefab is a Mk2 item, so the test's two calls give
 	/// two separate turrets of the same kind.
@@ -39,7 +95,6 @@
 	{
 		AudioClip voice = new AudioClip("welcome-3-shuttle", 0.5f);
 		Resources.Add("welcome-3-shuttle", voice);
-		Dialogue welcome = null;
 		UpgradeItem first = null, second = null;
 		Scenes.Load(() =>
 		{
@@ -58,14 +113,16 @@
 		UILabel droid = panel.personages[(int)DialoguePersonage.McDROID].dialogueLabel;
 		UILabel shuttle = panel.personages[(int)DialoguePersonage.SHUTTLE].dialogueLabel;
 
-		welcome.gameObject.SetActive(true);
-		Assert.True(Engine.RunUntil(() => shuttle.text == "Systems online.\nReady.", 1000));
+		Transcript transcript = new Transcript();
+		welcome.gameObject.SetActive(true);
+		Assert.True(transcript.RunUntilSaid(ready));
 		Assert.Equal("Hello there.", droid.text);
 		// Voices are found by dialogue, line number (each speaker line counts, an unknown speaker's too; comments do not) and speaker.
 		Assert.Same(voice, panel.personages[(int)DialoguePersonage.SHUTTLE].audio.clip);
 		// Waits for the end so the check below sees a played dialogue that is idle, not one still
 		// running.
-		Assert.True(Engine.RunUntil(() => !DialogueManager.instance.playing, 1000));
+		Assert.True(transcript.RunUntilIdle());
+		Assert.Equal(new[] { hello, ready }, transcript.said);
 
 		// Enabled again, a dialogue already played is not said again.
 		welcome.gameObject.SetActive(false);
@@ -74,19 +131,23 @@
 
 		// The first upgrade of a Laser Mk1 brings on the file's second dialogue.
 		first.ContinueUpgrade(10f, false);
-		Assert.True(Engine.RunUntil(() => droid.text == "Twice the laser!", 1000));
-		Assert.True(Engine.RunUntil(() => !DialogueManager.instance.playing, 1000));
+		Assert.True(transcript.RunUntilSaid(twice));
+		Assert.True(transcript.RunUntilIdle());
 		second.ContinueUpgrade(10f, false);
 		// One frame lets the second upgrade make any dialogue of its own before they are counted.
 		Engine.Step();
 		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType(typeof(Dialogue)), d => d.name == "Laser react Dialogue"));
-		Assert.Empty(Engine.exceptions);
-	}
-
-	[Fact]
-	public void TwoDialoguesEnabledInOneFrameAreSaidOneAfterTheOther()
-	{
-		Dialogue welcome = null, hint = null;
+		// Neither the welcome enabled again nor the second upgrade has added a line.
+		Assert.True(transcript.RunUntilIdle());
+		Assert.Equal(new[] { hello, ready, twice }, transcript.said);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// A scene with both dialogues of the file, left for the test to enable.
+	/// </summary>
+	Transcript LoadWelcomeAndHint()
+	{
 		Scenes.Load(() =>
 		{
 			Scenes.Languages(Scenes.Language("English", null, dialogueFile));
@@ -95,17 +156,48 @@
 			hint = Make("Hint").AddComponent<Dialogue>();
 			hint.dialogueID = "Upgrade laser mk1 first time";
 		}, 2, "forest");
-		NNDialogue panel = NNDialogue.instance;
-		UILabel droid = panel.personages[(int)DialoguePersonage.McDROID].dialogueLabel;
-		UILabel shuttle = panel.personages[(int)DialoguePersonage.SHUTTLE].dialogueLabel;
-
+		return new Transcript();
+	}
+
+	[Fact]
+	public void TwoDialoguesEnabledInOneFrameAreSaidOneAfterTheOther()
+	{
+		Transcript transcript = LoadWelcomeAndHint();
 		welcome.gameObject.SetActive(true);
 		// Enabled in the same frame as the welcome; once the hint's line shows, the shuttle label
 		// still holds the welcome's last line, so the welcome was said in full first.
 		hint.gameObject.SetActive(true);
-		Assert.True(Engine.RunUntil(() => droid.text == "Twice the laser!", 1000));
-		Assert.Equal("Systems online.\nReady.", shuttle.text);
-		Assert.True(Engine.RunUntil(() => !DialogueManager.instance.playing, 1000));
+		Assert.True(transcript.RunUntilSaid(twice));
+		Assert.Equal(ready, Label(DialoguePersonage.SHUTTLE).text);
+		Assert.True(transcript.RunUntilIdle());
+		Assert.Equal(new[] { hello, ready, twice }, transcript.said);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheDialogueEnabledFirstIsSaidFirstEvenIfItStandsLaterInTheFile()
+	{
+		Transcript transcript = LoadWelcomeAndHint();
+		hint.gameObject.SetActive(true);
+		welcome.gameObject.SetActive(true);
+		Assert.True(transcript.RunUntilSaid(ready));
+		Assert.True(transcript.RunUntilIdle());
+		Assert.Equal(new[] { twice, hello, ready }, transcript.said);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ADialogueEnabledWhileAnotherIsBeingSaidWaitsForItsLastLine()
+	{
+		Transcript transcript = LoadWelcomeAndHint();
+		welcome.gameObject.SetActive(true);
+		Assert.True(transcript.RunUntilSaid(hello));
+		// The shuttle has yet to speak, so the hint comes in the middle of the welcome.
+		Assert.DoesNotContain(ready, transcript.said);
+		hint.gameObject.SetActive(true);
+		Assert.True(transcript.RunUntilSaid(twice));
+		Assert.True(transcript.RunUntilIdle());
+		Assert.Equal(new[] { hello, ready, twice }, transcript.said);
 		Assert.Empty(Engine.exceptions);
 	}
 
